The protein screen shows the day's total and a whole-number percentage of the target, but never the target itself or how much is still missing. Someone at 53% has to work out what is left to eat. Let people tap the percentage to see the amount left before the target, or the amount over it once passed. A second tap should show the target, and a third should return to the percentage. The screen should remember the last choice. Anyone who never taps should keep seeing exactly the percentage shown today.

The fragment has two labels that matter here: _proteinValue carries the total and proteinPercentage carries the total as a share of targetProtein. The percentage is cast to an int before the percent sign is appended, so it is a coarse figure. The target that drives it sits in a field and never reaches a label in the lines that write these two views. A person can see that they are partway there, but not the distance in the unit they log in.

The information is already at hand. Every place that writes the percentage has both the amount and targetProtein, so the amount left is a subtraction and the target is just the field. What is missing is a way to ask for them. A new label would need a layout change and room on the screen. Letting the existing label answer a tap keeps the work inside this fragment and leaves the screen alone for people who are happy with it.

The first obstacle is that the pair of label assignments exists three times: when SetValues reloads the totals, in the callback after InsertProtein, and in UpdateTextViewOnly. If I taught only one of them about a different kind of text, the label would jump back to a percentage as soon as another path ran. So all three go through one method, ShowProtein, which writes the total and asks a second method for the text of the target label. This is not tidying for its own sake; the choice cannot hold without it.

The second obstacle is knowing which amount to redraw on a tap. currentValue looks like the obvious candidate, but UpdateTextViewOnly takes its own value and writes it to the labels without touching currentValue. The activity calls it with a sum of protein values, and the slider probably uses it for previews too. If a tap recomputed from currentValue, the total could show one amount while the label beside it described another. ShowProtein therefore records the amount it last drew in shownValue, and the tap handler uses that.

I want three modes rather than a simple switch between two. The amount left is the most useful figure, but it is hard to trust without seeing the target it is measured against, and nothing in these labels reveals that. A small private enum holds percentage, remaining and target, and the handler steps through them in that order. A boolean would have to be replaced as soon as the target was wanted.

Take a total of 30 with a target of 56. Today 30 * 100.0 / 56 is about 53.57, and the label reads 53%. With the new code the untouched label still reads 53%, because the same expression and the same cast are used. After one tap the label gives 26, formatted by NutritionHelper.GetDisplayValueToOz like the total, followed by the word left. After a second tap it gives the word of followed by 56 in that same format, and a third tap returns to 53%.

Now take a total of 60 against the same 56. The percentage is 107% both before and after. Here the subtraction gives minus 4, and printing a negative amount as left would be confusing. The remaining mode flips the sign and says over instead, so the reader sees that the target is passed and by how much.

Meeting the target exactly needs some care. targetProtein is a float, the total is a double, and amounts are added one after another, so a total that should equal the target may miss it by a tiny fraction. Without any tolerance the label could claim a meaningless sliver left or over. I round the difference to one decimal place only to decide whether it counts as zero, and show Target met in that case. Otherwise the unrounded difference goes to the formatter. The cost is that a total a few hundredths short says the target is met while the percentage still says 99%, which I accept for a label meant for a quick glance.

A target that is zero, or not yet set, is the other awkward input. There is no sensible amount left against no target, so the text method falls back to the existing percentage expression whenever targetProtein is not positive. The handler also returns early in that case, because otherwise a tap would silently change and store the mode with nothing visible happening. What such a target shows today is therefore what it keeps showing; I am not trying to improve that figure here.

Order matters in SetValues. The total label is currently written straight after currentValue is computed, before the target has been assigned. ShowProtein needs both, so the single call belongs where the percentage is set now, after targetProtein has its value. Calling it at the earlier spot would draw the remaining amount against the previous target for a moment, or against zero on the first load.

Remembering the choice needs somewhere outside the fragment's fields. The activity creates its fragment with the parameterless constructor, so a field alone would probably start from the percentage each time the screen is opened afresh. The host activity's own private preferences are enough for one small integer, and they do not involve the database. I read the value in OnCreateView, after mActivity should already be set by the attach step, and write it on each tap with Apply so the UI thread does not wait for storage. The enum members get explicit numbers because they are stored, and a number that matches no member falls back to the percentage.

The click handler is attached to the label that OnCreateView has just looked up. Each new view gets its own subscription, and an old view takes its subscription with it, so taps do not pile up across recreated views. What I still have to check on a device is that nothing placed over the label, or a parent that handles touches, swallows the tap. The layout decides that, and no change in this class would reveal a problem there.

For callers nothing changes in shape. UpdateTextViewOnly keeps its signature and still runs on the UI thread, SetValues still takes no arguments, and the calls to SetProteinProgressValue and SetNutritionProgress still receive what they receive now. The one thing a caller can notice is that, after a person has tapped, these methods refresh the label in the chosen mode rather than always as a percentage. That is the point of the feature.

A test should pin the text for 30, 56 and 60 against a target of 56 in all three modes, including Target met at 56, and the unchanged percentage when the target is zero. It should also call UpdateTextViewOnly with an amount different from the stored total, tap the label, and confirm that the text follows the previewed amount. Finally, it should tap once, recreate the screen and find the remaining amount still showing. The first tap on a fresh install has to start from the percentage, so that default deserves its own assertion.

@@ -5,6 +5,8 @@
  * reloads the totals from the database. SetCurrentValue adds an amount at once, stores it on a
  * background task, and then refreshes the activity's protein progress, its nutrition progress and
  * its bar chart. UpdateTextViewOnly changes the labels without storing anything.
+ * Tapping the percentage switches that label to the amount left before the target, then to the
+ * target itself, and then back. The choice is kept in the host activity's preferences.
  */
 using System;
 using Android.App;
@@ -50,6 +52,23 @@
 
         private float targetProtein;
 
+        // What the proteinPercentage label shows. The numbers are stored in the preferences, so
+        // existing members must keep theirs.
+        private enum TargetLabelMode
+        {
+            Percentage = 0,
+            Remaining = 1,
+            Target = 2
+        }
+
+        private const string TargetLabelPreference = "protein_target_label";
+
+        private TargetLabelMode targetLabelMode = TargetLabelMode.Percentage;
+
+        // The amount the labels show right now. It can differ from currentValue, because
+        // UpdateTextViewOnly shows an amount without storing it.
+        private double shownValue;
+
 		public FragmentProtein ()
 		{ 
 		}
@@ -116,6 +135,8 @@
 			}
 			_proteinValue = (TextView)view.FindViewById (Resource.Id.ProtValuetxtView);
 			proteinPercentage = (TextView)view.FindViewById (Resource.Id.txt_protein_percentage);
+			targetLabelMode = LoadTargetLabelMode ();
+			proteinPercentage.Click += OnTargetLabelClick;
 			dummyTextView = (TextView)view.FindViewById (Resource.Id.protein_dummy_text);
 			myScrollView = (MyHorizontalScrollView)view.FindViewById (Resource.Id.scroller);
 
@@ -139,7 +160,6 @@
 		   var protein = DatabaseHelper.GetDailyNutritionSubtype(MeasurementsHelper.selectingDate.Date, DBEnums.MeasureSubtype.Proteins);
 
            currentValue = (float)protein.Sum(item => item.Value);
-           _proteinValue.Text = NutritionHelper.GetDisplayValueToOz(currentValue);
 
             // The user record is fetched twice, once for age and once for gender.
             age = DatabaseHelper.GetCurrentUser().Age;
@@ -154,9 +174,8 @@
                 targetProtein = goal.MondayValue;
             }
 		    
-            // The percentage is truncated to a whole number. For example, 30 toward a target of 56
-            // shows 53%.
-            proteinPercentage.Text = (int)(currentValue * 100.0 / targetProtein) + "%";
+            // Both labels are written only here, because the second one needs targetProtein.
+            ShowProtein (currentValue);
 			if (System.DateTime.Now.Date != dyOfWeek.Date) {
 				root.FindViewById<View>(Resource.Id.protein_temp_indicator).Visibility = Android.Views.ViewStates.Gone;
 			} else {
@@ -185,8 +204,7 @@
 				MeasurementsHelper.InsertProtein ((decimal)addedValue, start, end, userId, null);
 
                 mActivity.RunOnUiThread (() => {
-					_proteinValue.Text = NutritionHelper.GetDisplayValueToOz(currentValue);
-                    proteinPercentage.Text = (int)(currentValue * 100.0 / targetProtein) + "%";
+					ShowProtein (currentValue);
 					
 					((DalveTia.Activities.NutritionActivity)this.mActivity).SetProteinProgressValue ((float)currentValue);
                     ((DalveTia.Activities.NutritionActivity)this.mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
@@ -195,11 +213,81 @@
 			});
 		}
 
+		// Writes both labels for the given amount. Must run on the UI thread.
+		private void ShowProtein (double value)
+		{
+			shownValue = value;
+			_proteinValue.Text = NutritionHelper.GetDisplayValueToOz(value);
+			proteinPercentage.Text = GetTargetLabelText (value);
+		}
+
+		private string GetTargetLabelText (double value)
+		{
+			// Without a positive target nothing can be left or over, so the percentage stays.
+			if (targetProtein > 0) {
+				if (targetLabelMode == TargetLabelMode.Remaining) {
+					return GetRemainingText (value);
+				}
+				if (targetLabelMode == TargetLabelMode.Target) {
+					return "of " + NutritionHelper.GetDisplayValueToOz(targetProtein);
+				}
+			}
+
+			// The percentage is truncated to a whole number. For example, 30 toward a target of 56
+			// shows 53%.
+			return (int)(value * 100.0 / targetProtein) + "%";
+		}
+
+		private string GetRemainingText (double value)
+		{
+			double remaining = targetProtein - value;
+			// Rounded for this check only, so that float noise does not show as a tiny amount.
+			if (Math.Round (remaining, 1) == 0) {
+				return "Target met";
+			}
+			if (remaining > 0) {
+				return NutritionHelper.GetDisplayValueToOz(remaining) + " left";
+			}
+			return NutritionHelper.GetDisplayValueToOz(-remaining) + " over";
+		}
+
+		private void OnTargetLabelClick (object sender, EventArgs e)
+		{
+			if (targetProtein <= 0) {
+				return;
+			}
+
+			switch (targetLabelMode) {
+			case TargetLabelMode.Percentage:
+				targetLabelMode = TargetLabelMode.Remaining;
+				break;
+			case TargetLabelMode.Remaining:
+				targetLabelMode = TargetLabelMode.Target;
+				break;
+			default:
+				targetLabelMode = TargetLabelMode.Percentage;
+				break;
+			}
+
+			mActivity.GetPreferences (FileCreationMode.Private).Edit ()
+				.PutInt (TargetLabelPreference, (int)targetLabelMode)
+				.Apply ();
+			proteinPercentage.Text = GetTargetLabelText (shownValue);
+		}
+
+		private TargetLabelMode LoadTargetLabelMode ()
+		{
+			int stored = mActivity.GetPreferences (FileCreationMode.Private)
+				.GetInt (TargetLabelPreference, (int)TargetLabelMode.Percentage);
+			return Enum.IsDefined (typeof(TargetLabelMode), stored)
+				? (TargetLabelMode)stored
+				: TargetLabelMode.Percentage;
+		}
+
 		public void UpdateTextViewOnly(double value)
 		{
 			this.mActivity.RunOnUiThread(()=>{
-                _proteinValue.Text = NutritionHelper.GetDisplayValueToOz(value);
-                proteinPercentage.Text = (int)(value * 100.0 / targetProtein) + "%";
+                ShowProtein (value);
 			});
 		}
 
